Reading a workbook into a table asks Excel for every cell separately, and asks for the row count again on every row. A sheet with a few thousand rows therefore costs tens of thousands of calls into the Excel process, and every call leaves an Excel object behind that only the garbage collector cleans up. Reading should take a small number of calls that hardly grows with the sheet, and the Excel objects taken along the way should be released explicitly. The resulting table must stay exactly as it is today, for both supplied and generated columns.

The copying loop does all of its work one cell at a time. For every row i and column j it evaluates range.Cells[i, j + 1], casts the result to a Range and reads Value2 from it. Excel runs as a separate process, so each of those steps is a cross-process COM call, and that cost is far larger than the cost of moving the value itself. The outer loop condition adds to it, because range.Rows.Count is evaluated again before every row.

Take a used range of 2500 rows by 10 columns. Under the present lines that is 25,000 reads of Value2, each preceded by a fetch of Cells and an index into it, plus 2501 evaluations of range.Rows.Count. The values are all known to Excel at once, so almost all of this traffic is avoidable. The user of either form that calls ReadExcel with a chosen file name waits for it.

The second half of the problem is what those calls leave behind. Every Range that comes back gets a runtime wrapper holding a reference into Excel. The finally block releases currentSheet, workbook and excelApp, but not the used range, not the Workbooks collection that excelApp.Workbooks returns, and none of the cell objects. The comment there says that each COM reference is fully released so the hidden process can exit, and that is not quite what happens: the rest depends on GC.Collect finding the wrappers dead at that moment.

Value2 on a range of several cells returns a two-dimensional object array holding the same raw values that a cell-by-cell read gives: numbers as doubles, text as strings, blanks as null. So the natural remedy is to ask for many cells in one call and fill the DataTable from the array in memory. The conversion into the table's columns still happens in row[j] =, row by row and left to right, so a value that does not fit a supplied column type still fails at the same assignment.

I could fetch the whole used range in one go, and that would be the shortest code. But a used range can be much larger than the real data, since formatting far down a sheet extends it, and one array for all of it would have to be marshalled and held in full next to the growing table. I prefer blocks of a fixed number of rows. With RowsPerBlock at 1000, the 2500-row example needs three reads of Value2, for blocks starting at rows 1, 1001 and 2001 with 1000, 1000 and 500 rows. Going through an OLE DB provider instead would replace the Excel automation altogether and guess column types in its own way, which is a different result, so I leave that aside.

The size of a block has to follow the table's columns, not the used range's. Today, when the caller supplies columns, only as many cells per row are read as there are columns. If fewer are supplied than the sheet is wide, the extra cells are never touched. If more are supplied, Cells[i, j + 1] reaches past the right edge of the used range and finds blank cells, which end up as DBNull. Resizing from the first cell of the block to table.Columns.Count columns covers precisely the same cells in both situations, so I need no separate bounds check when copying.

I anchor each block on the cell at (firstRow, 1) of the used range and resize from there. Shifting the whole used range down with Offset looks equivalent, but it would push the bottom of the range below the last row of the sheet whenever the used range already reaches it, and Excel refuses that. A single cell inside the range is always valid, and the resized block never goes past rowCount, because the last block is cut to rowCount - firstRow + 1 rows.

The trap in this approach is that Value2 returns an array only for more than one cell. For a single cell it returns the bare value. That happens for an empty sheet, whose used range is one blank cell, but also less obviously for a one-column sheet of 1001 rows, where the last block is one row by one column. ReadBlock therefore wraps anything that is not an object[,] in a one-by-one array. A blank cell then gives a single null, and the table gets one row with DBNull in column "1", as today.

That wrapped array counts from 0, while the arrays Excel hands back count from 1 in both dimensions. Rather than build a 1-based array by hand, I let AddRows ask the array for its lower bounds and add the loop counters to them. For a 3-by-2 used range holding 1 to 6 row by row, the present lines read cells (1,1) and (1,2) into the first row and get 1 and 2. The new ones read values[1, 1] and values[1, 2] from one array and get the same 1 and 2, and the third row is 5 and 6 either way.

One more corner is an empty column array. Today the inner loop simply does not run and the table receives as many empty rows as the used range has. A resize to zero columns would throw instead, so ReadBlock answers that case without calling Excel, with an array of the right number of rows and no columns. It is an odd thing to pass, but there is no reason to turn it into an exception.

For the objects I release explicitly, the long-lived ones and the short-lived ones need different treatment. The used range and the Workbooks collection live as long as the sheet and workbook do, so they move to variables declared before the try and are released in the finally block in the same style, the range before the sheet and the collection after the workbook. The per-block cells and the Rows and Columns ranges are released right after use, and there I use ReleaseComObject rather than the final variant. It gives back just the one reference that the call handed out, so if Excel ever returned the same underlying object as the used range, the range would stay usable. If Excel fails in the middle of obtaining a block, a first cell can still be left to GC.Collect, which stays in place for that.

For callers nothing changes in shape. The forms that call ReadExcel with only a file name go through the branch that names the columns "1", "2" and so on, and that branch changes only in counting the columns once. What they can notice is the time taken, which should drop most on tall sheets. I do not put a figure on that, since it depends on the machine and the workbook.

Tests have to run against an installed Excel, so they are probably best kept as a small set of workbooks. I would pin an empty sheet, a one-column sheet of 1001 rows for the single-cell last block, a 2500-row sheet compared at rows 1000, 1001, 2000, 2001 and 2500 to catch a slip at a block boundary, and a used range that does not start at A1. With supplied columns, one run with fewer than the sheet's width, one with more and one with none cover the resizing. It is also worth checking by hand that no Excel process remains after a read.

@@ -1,7 +1,7 @@
 /*
  * Loads the used range of a workbook's active sheet into a DataTable through Excel COM automation.
  * The form overload shows a loading splash around the plain overload. The plain overload starts a
- * hidden Excel instance, opens the file read-only and copies the cells row by row. Its finally
+ * hidden Excel instance, opens the file read-only and copies the cells in blocks of rows. Its finally
  * block closes the workbook, quits Excel, releases the COM objects and restores the thread
  * culture.
  */
@@ -26,6 +26,9 @@
 {
     public static class ExcelHelper
     {
+        // Rows fetched from Excel in one call; bounds the array that is held in memory at a time.
+        private const int RowsPerBlock = 1000;
+
         public static DataTable ReadExcel(this Form form, string filePath, DataColumn[] columns = null)
         {
             // The splash is closed in the finally block, so an exception thrown while reading
@@ -56,15 +59,18 @@
                                            UserControl = true,
                                            DisplayAlerts = false
                                        };
+            Workbooks workbooks = null;
             Workbook workbook = null;
             Worksheet currentSheet = null;
+            Range range = null;
 
             try
             {
                 // The second and third arguments are UpdateLinks false and ReadOnly true.
-                workbook = excelApp.Workbooks.Open(filePath, false, true);
+                workbooks = excelApp.Workbooks;
+                workbook = workbooks.Open(filePath, false, true);
                 currentSheet = excelApp.ActiveSheet;
-                Range range = currentSheet.UsedRange;
+                range = currentSheet.UsedRange;
 
                 // With supplied columns, only as many cells per row are read as there are columns.
                 // Otherwise one column is made per used-range column, named "1", "2" and so on.
@@ -74,27 +80,20 @@
                 }
                 else
                 {
-                    for (int i = 1; i <= range.Columns.Count; i++)
+                    int columnCount = CountAndRelease(range.Columns);
+                    for (int i = 1; i <= columnCount; i++)
                     {
                         table.Columns.Add(i.ToString(CultureInfo.InvariantCulture));
                     }
                 }
 
-                // Cells index from 1 relative to the used range, so DataTable column j reads cell
-                // column j + 1. A 3-by-2 used range yields 3 rows, the first taken from cells
-                // (1,1) and (1,2).
-                for (int i = 1; i <= range.Rows.Count; i++)
+                // Rows count from 1 relative to the used range. With 2500 rows the blocks start at
+                // rows 1, 1001 and 2001, and the last one holds 500 rows.
+                int rowCount = CountAndRelease(range.Rows);
+                for (int firstRow = 1; firstRow <= rowCount; firstRow += RowsPerBlock)
                 {
-                    var row = table.NewRow();
-                    for (int j = 0; j < table.Columns.Count; j++)
-                    {
-                        var currentRange = range.Cells[i, j + 1] as Microsoft.Office.Interop.Excel.Range;
-                        if (currentRange != null)
-                        {
-                            row[j] = currentRange.Value2;
-                        }
-                    }
-                    table.Rows.Add(row);
+                    int blockRows = Math.Min(RowsPerBlock, rowCount - firstRow + 1);
+                    AddRows(table, ReadBlock(range, firstRow, blockRows, table.Columns.Count));
                 }
             }
             finally
@@ -108,10 +107,14 @@
 
                 // Each COM reference is fully released so the hidden Excel process can exit.
                 // GC.Collect then collects any wrappers that are still left.
+                if (range != null && Marshal.IsComObject(range))
+                    Marshal.FinalReleaseComObject(range);
                 if (currentSheet != null && Marshal.IsComObject(currentSheet))
                     Marshal.FinalReleaseComObject(currentSheet);
                 if (workbook != null && Marshal.IsComObject(workbook))
                     Marshal.FinalReleaseComObject(workbook);
+                if (workbooks != null && Marshal.IsComObject(workbooks))
+                    Marshal.FinalReleaseComObject(workbooks);
                 if (Marshal.IsComObject(excelApp)) Marshal.FinalReleaseComObject(excelApp);
 
                 GC.Collect();
@@ -121,5 +124,52 @@
 
             return table;
         }
+
+        // Reads rowCount rows of columnCount cells in one call, starting at the given row of the
+        // range. The block may be narrower or wider than the range itself.
+        private static object[,] ReadBlock(Range range, int firstRow, int rowCount, int columnCount)
+        {
+            if (columnCount == 0)
+            {
+                return new object[rowCount, 0];
+            }
+
+            var firstCell = (Range)range[firstRow, 1];
+            var block = firstCell.Resize[rowCount, columnCount];
+            try
+            {
+                // Excel returns an array for several cells, but the bare value for a single one.
+                object value = block.Value2;
+                return value as object[,] ?? new object[,] { { value } };
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(block);
+                Marshal.ReleaseComObject(firstCell);
+            }
+        }
+
+        // Arrays from Excel count from 1 and the others from 0, so the lower bounds are asked for.
+        private static void AddRows(DataTable table, object[,] values)
+        {
+            int top = values.GetLowerBound(0);
+            int left = values.GetLowerBound(1);
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                var row = table.NewRow();
+                for (int j = 0; j < table.Columns.Count; j++)
+                {
+                    row[j] = values[top + i, left + j];
+                }
+                table.Rows.Add(row);
+            }
+        }
+
+        private static int CountAndRelease(Range rowsOrColumns)
+        {
+            int count = rowsOrColumns.Count;
+            Marshal.ReleaseComObject(rowsOrColumns);
+            return count;
+        }
     }
 }
